When an animal looks at something and then stops, the hand-over between the animation and the look is not clean. Any sideways tilt the animation gives the object vanishes in the first frame of looking and pops back only when the return is over. The return may also never end: while the animated pose keeps moving, the object trails behind it indefinitely. The tilt should ease out and back in with the turn, and the return should always finish with the animation fully in control. Keep the turning pace, the angle limit, holding and isWatchingTarget as they are.

The component overrides an animated pose, so its quality shows most at the two seams: the frame where the override starts and the frame where it lets go. Both seams have a fault today. They share a root, which is that the override is remembered only as lastLookingDirection, a forward vector chased one step per frame.

The first fault is about roll. A forward vector says where the object points, not how it is tilted around that axis. Assigning rotatingObject.forward makes Unity build a rotation facing that way with world up as its reference, so whatever tilt the Animator had posed is thrown away. StartLookAtTarget seeds the slerp from rotatingObject.forward so that the turn starts smoothly, and for the direction it does, but the tilt is never stored and so cannot be eased.

Take an object already facing its target, with the animation tilting it 10° to the side. Under the present code the direction barely changes in the first Looking frame, yet the tilt goes from 10° to 0° in that one frame. During StoppingLooking every frame is again built from a vector, so the object stays upright all the way back. When the state finally becomes NotLooking nothing is assigned, and the full 10° reappears at once.

The second fault is about ending. StoppingLooking slerps from lastLookingDirection toward mecanimOrientation by deltaTime times rotationSpeed, and it goes idle only when the two are within 0.001° of each other. That suits a still pose. When the animated pose moves, the chase always runs behind it, and the exit test almost never passes.

The lag is easy to work out. At 60 fps with speed 3 the factor is 0.05, so each frame leaves 95% of the gap. If the animation turns the object at 30° per second, the pose moves 0.5° per frame, and the gap settles where 0.95 × (gap + 0.5) equals the gap, which is 9.5°. For as long as that motion lasts the object sits about 9.5° behind its own animation, although nobody is asking it to look anywhere. A swaying idle clip gives a smaller error that changes direction, but the object is still smoothed and late.

Raising the 0.001° threshold is the obvious small remedy, and I don't like it. A threshold wide enough to catch a 9.5° lag would cause a visible jump at the end, and a faster clip would still escape it. The condition should not depend on how fast the animation moves. What has to shrink is the influence of the look, not the distance to a moving goal.

So the return becomes a fade. When StopLookingAtTarget is accepted, I keep the rotation held at that moment and set a weight to 1. Each frame the weight is multiplied by one minus the turn factor, and the object is posed between this frame's animated rotation and the kept one according to that weight. The animated pose is read fresh each time, so its motion comes through more strongly as the weight falls, and nothing has to catch up with it.

This also keeps the easing that exists now. With a still pose 40° away and a factor of 0.05, the present code leaves 38° after one frame and 36.1° after two. The weight goes 0.95, then 0.9025, which leaves the same 38° and 36.1°. The difference shows only at the tail and with a moving pose. I end the fade once the weight is no longer above 0.001, which at that factor takes 135 frames, about 2.25 seconds. From 40° away, at most about 0.04° is then left to drop, which I don't expect anyone to see.

For the roll, the stored state becomes a whole rotation. Looking slerps from the last rotation to an upright rotation facing the wanted direction. I keep the upright goal because it is where the present code ends up, so a settled look is the same as now. In the 10° example the first frame now shows 9.5° of tilt rather than 0°, and on the way back the tilt grows in with the fade. The alternative of carrying the animated tilt through the whole look would change every settled pose, and that is more than is wanted here.

There is a small side effect to accept. Slerping rotations does not trace exactly the same arc for the forward axis as slerping vectors, notably when the start is tilted or the turn mixes yaw and pitch. The end points and the share closed per frame are the same, so I expect the difference in between to be slight. It is still worth a look in the scenes with the widest turns.

One input needs care. If the target is exactly at the head point, the direction is zero; with isYAxelOnly the same happens when the target is straight above or below, because its height is replaced by the head's. Today the vector slerp toward zero probably just shortens the vector and keeps the facing. Building a rotation from a zero vector would yield identity instead, and the object would swing toward world forward. So a zero direction keeps the last rotation as the goal for that frame.

Other edges hold up. A long frame can push the factor above 1; Quaternion.Slerp clamps it, and I clamp it in the weight too, so the weight reaches 0 and never goes negative. A rotationSpeed of 0 never finishes the return, but it never moves the object now either. If no animation writes to the object, its rotation is its own last output, so the fade leaves it where it was and only takes longer to go idle. Starting a new look mid-return seeds from the current rotation, so there is no jump. One limit remains: slerp takes the shorter way round, so an animated pose that crosses 180° from the kept rotation during the fade could switch sides.

Callers such as the monkey and cow states poll isWatchingTarget in a loop, so its timing matters. It still becomes true in the first Looking frame inside maximumAngle, and false outside it or as soon as StopLookingAtTarget is accepted. The return no longer needs to set it again each frame, because the only way into that state has already cleared it. MaintainOrientation keeps freezing the last result, now with whatever tilt remained at that moment. The public methods and inspector fields stay as they are, so scenes need no attention.

A test should drive the late update by hand with a known rotation written to the object before each call. It should pin four things: a 10° tilt does not vanish in the first look frame; a still pose returns with the same per-frame share as the turn; a pose turning at constant speed is matched exactly once the return ends; and a target at the head point leaves the rotation alone. Frame time has to be controlled for the exact numbers, so a play mode test with a fixed capture rate is probably the simplest way.

@@ -1,8 +1,11 @@
 /*
  * Turns rotatingObject toward a target in LateUpdate, after the Animator has posed it, using a
  * four-state machine. StartLookAtTarget enters Looking. MaintainOrientation freezes the last
- * direction. StopLookingAtTarget blends back to the animated pose and then goes idle. Each frame
- * slerps from the stored lastLookingDirection, so the turn eases in rather than snapping.
+ * rotation. StopLookingAtTarget fades the look out over the animated pose and then goes idle.
+ * Whole rotations are blended, not only forward directions, so the Animator's roll eases out and
+ * back in with the turn. While Looking, each frame slerps from the stored lastLookingRotation.
+ * While StoppingLooking, a weight shrinks instead, so the return ends even if the animated pose
+ * keeps moving.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 	};
 
 
+	// Share of the look below which the return counts as finished.
+	private const float returnFinishedWeight = 0.001f;
+
 	public Transform rotatingObject;
 	public Transform headFrontDirection;
 	public float rotationSpeed = 3;
@@ -27,9 +33,12 @@
 	public bool isWatchingTarget {get; private set;}
 
 	private Transform target;
-	private Vector3 lastLookingDirection;
+	private Quaternion lastLookingRotation;
 	private LookingState lookingState = LookingState.NotLooking;
-	private Vector3 mecanimOrientation;
+	private Quaternion mecanimRotation;
+	// Rotation held when the return began, and the share of it still laid over the animated pose.
+	private Quaternion returnStartRotation;
+	private float returnWeight;
 
 	public void ManualStart(){
 		Start ();
@@ -41,8 +50,9 @@
 
 	public void StartLookAtTarget(Transform aTarget){
 		target = aTarget;
-		// Seeds the slerp from the current facing so turning starts smoothly.
-		lastLookingDirection = rotatingObject.forward;
+		// Seeds the slerp from the whole current rotation, roll included, so turning starts
+		// smoothly.
+		lastLookingRotation = rotatingObject.rotation;
 		lookingState = LookingState.Looking;
 	}
 
@@ -58,6 +68,8 @@
 	public void StopLookingAtTarget(){
 		if (lookingState == LookingState.Looking || lookingState == LookingState.MaintainOrientation) {
 			isWatchingTarget = false;
+			returnStartRotation = lastLookingRotation;
+			returnWeight = 1;
 			lookingState = LookingState.StoppingLooking;
 		}
 	}
@@ -67,9 +79,9 @@
 	}
 
 	private void LateUpdate(){
-		// Captures the Animator's forward before any override. StoppingLooking uses it as the
-		// blend target.
-		mecanimOrientation = rotatingObject.forward;
+		// Captures the Animator's rotation before any override. StoppingLooking lays the fading
+		// look over it.
+		mecanimRotation = rotatingObject.rotation;
 
 		switch (lookingState) {
 
@@ -88,35 +100,22 @@
 			float angle = Vector3.Angle (consideringFrontDir, toTargetDirRef);
 
 			if (angle < maximumAngle) {
-					// The factor is deltaTime × rotationSpeed. At 60 fps with speed 3 that is
-					// 0.05, so each frame closes about 5% of the remaining angle.
-					rotatingObject.forward = Vector3.Slerp (lastLookingDirection, toTargetDirection.normalized, Time.deltaTime * rotationSpeed);
-					isWatchingTarget = true;
+				TurnToward (toTargetDirection.normalized);
+				isWatchingTarget = true;
 			} else {
 				// Outside the cone, the object eases back to the head's front direction instead of
 				// tracking.
-				rotatingObject.forward = Vector3.Slerp (lastLookingDirection, headFrontDirection.forward, Time.deltaTime * rotationSpeed);
+				TurnToward (headFrontDirection.forward);
 				isWatchingTarget = false;
 			}
-
-			lastLookingDirection = rotatingObject.forward;
 			break;
 
 		case LookingState.MaintainOrientation :
-			rotatingObject.forward = lastLookingDirection;
+			rotatingObject.rotation = lastLookingRotation;
 			break;
 
 		case LookingState.StoppingLooking :
-			// Blending continues until within 0.001° of the animated pose, then the state goes
-			// idle.
-			if (Vector3.Angle (lastLookingDirection, mecanimOrientation) > 0.001f) {
-				rotatingObject.forward = Vector3.Slerp (lastLookingDirection, mecanimOrientation, Time.deltaTime * rotationSpeed);
-				isWatchingTarget = false;
-			} else {
-				lookingState = LookingState.NotLooking;
-			}
-
-			lastLookingDirection = rotatingObject.forward;
+			ReturnToAnimatedPose ();
 			break;
 
 		case LookingState.NotLooking :
@@ -127,4 +126,34 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Eases one frame from the last rotation toward an upright one facing the direction.
+	/// </summary>
+	private void TurnToward(Vector3 direction){
+		// A zero direction (target exactly at the head point) has no facing, so the last
+		// rotation is kept.
+		Quaternion goalRotation = lastLookingRotation;
+		if (direction != Vector3.zero) {
+			goalRotation = Quaternion.LookRotation (direction);
+		}
+
+		// The factor is deltaTime × rotationSpeed. At 60 fps with speed 3 that is 0.05, so each
+		// frame closes about 5% of the remaining angle.
+		rotatingObject.rotation = Quaternion.Slerp (lastLookingRotation, goalRotation, Time.deltaTime * rotationSpeed);
+		lastLookingRotation = rotatingObject.rotation;
+	}
+
+	/// <summary>
+	/// Fades the held look by the same factor as the turn, then leaves the animated pose alone.
+	/// </summary>
+	private void ReturnToAnimatedPose(){
+		returnWeight *= 1 - Mathf.Clamp01 (Time.deltaTime * rotationSpeed);
+
+		if (returnWeight > returnFinishedWeight) {
+			rotatingObject.rotation = Quaternion.Slerp (mecanimRotation, returnStartRotation, returnWeight);
+		} else {
+			lookingState = LookingState.NotLooking;
+		}
+	}
 }
